Saving a trip is not safe when two people enter trips for the same session and firm at once. The next entry number is read as the highest number plus one and inserted in a separate step, so two saves can store the same number. The challan check runs against the number shown since the last reset, so it can overlook a trip another user has just saved under that number. Modifying a trip that someone else deleted in the meantime still reports "ENTRY UPDATED SUCCESSFULLY" although nothing was written. Save should prevent these collisions and say when the trip is gone.

Today btnSAVE_Click does its work in up to three separate round trips on the shared con. It runs CHECKENTRY, then CHALLANEXIST through a SqlDataAdapter. In new mode it then runs GETENTRYNO through another adapter, and finally it opens con, runs the insert or update, and closes it. Fill opens and closes the closed connection for each query, so every step is its own autocommit statement. Nothing holds between the number being read and the row being written. The comment above GETENTRYNO in the save only claims the number reflects rows added since the reset. That is true of committed rows, but it says nothing about a save running at the same moment.

The first consequence is duplicate entry numbers. Suppose the highest TH_No for the session and firm is 41, and two users press Save at nearly the same time. Both run "select ISNULL(MAX(CAST(TH_No AS INT)),0)+1", both get 42, and both insert a row with TH_No 42. From then on PASSENTRYNO loads only the first of them. The update and the delete, which match on TH_No, Session, SubFirm and Firm, rewrite or mark both rows at once.

The second consequence is subtler and exists even without a real race. In new mode CHALLANEXIST runs before GETENTRYNO, so its "TH_No<>@TH_No" clause excludes txtENTRYNO as it stood since the last reset. Say user B's form shows 42, and meanwhile user A saves trip 42 with challan "G-7". B then types "G-7" and saves. The check asks for challan G-7 rows with TH_No<>'42', which excludes A's row, so it finds nothing. GETENTRYNO then gives 43, and B inserts trip 43 with the same challan. The bill screens' challan look-ups later find G-7 twice, which is exactly what CHALLANEXIST exists to prevent.

The third is the modify path. The update matches only a row with TH_THStatus "C". If trip 17 is loaded in one form and deleted from another, saving the first form updates zero rows. The result of ExecuteNonQuery is ignored, so the user still sees "ENTRY UPDATED SUCCESSFULLY" and loses the edits without knowing it.

My approach is to run the number, the challan check and the write as one transaction on con. The two reads take update locks that are held to the end, so a competing save queues behind the first instead of reading the same state. In new mode the number is read first and the challan check runs second. That way "TH_No<>@TH_No" excludes the number this trip is actually about to receive. Under the new lines B's save reads 43 under lock, then asks for G-7 with TH_No<>'43', finds A's row 42, and shows "CHALLAN NO. ALREADY EXIST". In the race, B's GETENTRYNO waits on the lock A's transaction holds, and once A commits it reads 43 instead of 42.

Serializable isolation on the whole transaction would be the obvious alternative. It would let both savers take shared range locks on the MAX scan, and then each would block the other's insert, so SQL Server would kill one as a deadlock victim. UPDLOCK together with HOLDLOCK is better here. HOLDLOCK gives the range semantics, and UPDLOCK makes the second reader wait at the read itself because update locks conflict with each other. Neither blocks plain readers such as the trip list. I use the same hints on the CHALLANEXIST query, so two modify saves of the same challan also queue rather than both passing the check.

GETENTRYNO and CHALLANEXIST are both called from elsewhere without a transaction. RESETENTRY calls GETENTRYNO, and the lists part of the form calls CHALLANEXIST() while the user types a challan number. So both get an optional SqlTransaction parameter that defaults to null and is assigned to da.SelectCommand.Transaction. The existing calls compile unchanged and still Fill through a closed connection. There the hints cost nothing beyond the statement, because without a transaction the locks end when the statement ends. One visible effect is that a reset may wait briefly while another user's save holds the number lock. The parameter is needed because a command on a connection with a pending local transaction must carry that transaction, or ExecuteReader throws.

Holding locks changes how the messages have to be ordered. A MessageBox left open with a transaction still pending would keep every other saver of the firm waiting. So I add a small ENDSAVE helper. It rolls the transaction back if it still has a connection, since a committed or rolled-back SqlTransaction reports a null Connection, and then closes con. It runs before the duplicate-challan message and before the not-found message, and at the top of both catch blocks so the error box does not hold locks either. The finally block calls it again as the fallback, where it only closes. A rollback on an already broken connection can itself throw, and inside finally that would escape the event handler, so ENDSAVE swallows that failure; closing the connection is all that is left at that point.

CHECKENTRY stays before con.Open. Its message boxes therefore show with no transaction open, and a form with a missing field still writes nothing, as before. The duplicate check and the write still both come before any commit, so a failed save still changes nothing. The not-found case leaves the form's data in place so the user can copy it or reset deliberately. In the success path the order stays: commit, close, message, RESETENTRY. RESETENTRY's GETENTRYNO then runs on the closed con the way it always has.

For the write itself, cmd.Transaction is set to the save's transaction, and the result of ExecuteNonQuery is compared with zero. An insert never affects zero rows, so only a vanished update leads to "ENTRY NOT FOUND, IT MAY HAVE BEEN DELETED". The success texts and their choice by rbtnNEW.Checked stay as they are. I leave the delete alone. Its comment already states that it does not filter on status and that a repeat just records the latest user, so it has no silent-success problem of the same kind.

Two comments become false and need mending. The summary on con says Save opens it only for its command; now Save opens it for its whole transaction. The comment in CHALLANEXIST describes the excluded number only as the trip being edited; in new mode it is now the number just taken under lock, which has no row yet.

For the edge cases, a save that throws in GETENTRYNO, for instance because some TH_No is not numeric and the CAST fails, now lands in the SqlException catch. ENDSAVE rolls back there before the error is shown. A BeginTransaction failure leaves tran null, so ENDSAVE only closes. In new mode a rejected challan leaves txtENTRYNO showing the freshly read number, which is still the next free one, so nothing stale remains on screen.

A test should pin down three things. It should start two saves of new trips on separate connections while the first transaction is held open, and assert that the second gets the following number rather than the same one. It should save trip 42 with a challan from one form and then save that challan from a second form still showing 42, and expect the exist message and no new row. And it should load a trip, mark it "D" from another connection, and save, expecting the not-found warning and an unchanged row.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Shared by every adapter and command in the form. Fill opens and closes it on its own
-        /// when it is closed, while the Save and Delete commands open it explicitly, and each
-        /// finally block closes it again as a fallback.
+        /// when it is closed. Save opens it for the whole of its transaction, so the queries it
+        /// runs inside find it open, Delete opens it for its command, and each finally block
+        /// closes it again as a fallback.
         /// </summary>
         private SqlConnection con;
         private SqlCommand cmd;
@@ -149,13 +150,18 @@
         /// <summary>
         /// The next entry number: one above the highest trip entry of this session and firm.
         /// </summary>
-        private void GETENTRYNO()
+        private void GETENTRYNO(SqlTransaction tran = null)
         {
             // The next number is one above the highest one. With no rows, ISNULL turns the null
             // MAX into 0 and the result is 1. Rows of every TH_THStatus are counted, so numbers of
             // deleted trips are not handed out again. Every TH_No must be numeric, or the CAST
             // fails in SQL.
-            da = new SqlDataAdapter("select ISNULL(MAX(CAST(TH_No AS INT)),0)+1 as TH_No from PCSNP_TRIPHISTORY where TH_Type=@TH_Type and Session=@Session and Firm=@Firm", con);
+            // UPDLOCK and HOLDLOCK keep the rows and range read here locked until the caller's
+            // transaction ends, so a second save waits here until the first has committed and
+            // then reads the higher MAX. Without a transaction, as from RESETENTRY, the locks end
+            // with the statement.
+            da = new SqlDataAdapter("select ISNULL(MAX(CAST(TH_No AS INT)),0)+1 as TH_No from PCSNP_TRIPHISTORY WITH (UPDLOCK, HOLDLOCK) where TH_Type=@TH_Type and Session=@Session and Firm=@Firm", con);
+            da.SelectCommand.Transaction = tran;
             da.SelectCommand.Parameters.AddWithValue("@TH_Type", "Trip");
             da.SelectCommand.Parameters.AddWithValue("@Session", session);
             da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
@@ -301,12 +307,16 @@
         /// True when another trip of this entry type, type, session and firm holds the challan
         /// number, which the bill screens would then find twice.
         /// </summary>
-        private bool CHALLANEXIST()
+        private bool CHALLANEXIST(SqlTransaction tran = null)
         {
             // TH_No<>@TH_No excludes the trip being edited, so saving a modified trip with its own
-            // challan number does not clash. Only status "C" rows count, so a deleted trip frees
+            // challan number does not clash. In a new save it excludes the number just read for
+            // this trip, which has no row yet. Only status "C" rows count, so a deleted trip frees
             // its challan number.
-            da = new SqlDataAdapter("select TH_No from PCSNP_TRIPHISTORY where TH_ChallanNo=@TH_ChallanNo and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and TH_Type=@TH_Type and TH_THStatus=@TH_THStatus and TH_No<>@TH_No and Session=@Session and Firm=@Firm", con);
+            // The lock hints hold the challan rows read here until the save's transaction ends,
+            // so two saves of the same challan number run one after the other.
+            da = new SqlDataAdapter("select TH_No from PCSNP_TRIPHISTORY WITH (UPDLOCK, HOLDLOCK) where TH_ChallanNo=@TH_ChallanNo and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and TH_Type=@TH_Type and TH_THStatus=@TH_THStatus and TH_No<>@TH_No and Session=@Session and Firm=@Firm", con);
+            da.SelectCommand.Transaction = tran;
             da.SelectCommand.Parameters.AddWithValue("@TH_ChallanNo", txtGRNO.Text.Trim());
             da.SelectCommand.Parameters.AddWithValue("@TH_EntryType", cmbENTRYTYPE.Text.Trim());
             da.SelectCommand.Parameters.AddWithValue("@TH_TripType", cmbTYPE.Text.Trim());
@@ -335,23 +345,35 @@
         /// </summary>
         private void btnSAVE_Click(object sender, EventArgs e)
         {
+            // The number, the challan check and the write share one transaction, so no other
+            // save can take the same number or challan number between the check and the write.
+            SqlTransaction tran = null;
             try
             {
-                // Validation and the duplicate check both run before any write, so a failed save
-                // changes nothing.
+                // Validation and the duplicate check both run before any commit, so a failed save
+                // changes nothing. Validation runs before the connection is opened, so its
+                // messages are shown while no locks are held.
                 if (!CHECKENTRY())
                     return;
-                if (CHALLANEXIST())
-                {
+                con.Open();
+                tran = con.BeginTransaction();
+                // In new mode the number is read first, under its lock, so the challan check
+                // below excludes the number this trip will get and not the one shown since the
+                // last reset, which another save may have taken by now.
+                if (rbtnNEW.Checked)
+                    GETENTRYNO(tran);
+                if (CHALLANEXIST(tran))
+                {
+                    // The transaction ends before the message, so its locks are not held while
+                    // the message waits.
+                    ENDSAVE(tran);
                     MessageBox.Show("CHALLAN NO. ALREADY EXIST", "EXIST", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtGRNO.Focus();
                     return;
                 }
                 if (rbtnNEW.Checked)
                 {
-                    // The number is read again just before the insert, so it reflects rows added
-                    // since the form was reset.
-                    GETENTRYNO();
+                    // The number read above under lock is the one inserted.
                     cmd = new SqlCommand("insert into PCSNP_TRIPHISTORY(TH_No,TH_Date,TH_Month,TH_Year,TH_EntryType,TH_BillToId,TH_BillToName,TH_VehicleNo,TH_VehicleType,TH_CLocation,TH_FLocation,TH_TLocation,TH_TMaterial,TH_BAGKG,TH_ChallanNo,TH_PosId,TH_BAG,TH_Weight,TH_LoadingRate,TH_LoadingAmount,TH_UnLoadingRate,TH_UnLoadingAmount,TH_Trip,TH_Match,TH_DriverId,TH_DriverName,TH_DriverTripAmt,TH_Fooding,TH_Chabeni,TH_Dala,TH_GN,TH_ACTKM,TH_KMDIST,TH_OtherCharge,TH_ERTripRemark,TH_TripType,TH_Type,TH_THStatus,TH_AddDate,TH_Uid,Session,SubFirm,Firm) values(@TH_No,@TH_Date,@TH_Month,@TH_Year,@TH_EntryType,@TH_BillToId,@TH_BillToName,@TH_VehicleNo,@TH_VehicleType,@TH_CLocation,@TH_FLocation,@TH_TLocation,@TH_TMaterial,@TH_BAGKG,@TH_ChallanNo,@TH_PosId,@TH_BAG,@TH_Weight,@TH_LoadingRate,@TH_LoadingAmount,@TH_UnLoadingRate,@TH_UnLoadingAmount,@TH_Trip,@TH_Match,@TH_DriverId,@TH_DriverName,@TH_DriverTripAmt,@TH_Fooding,@TH_Chabeni,@TH_Dala,@TH_GN,@TH_ACTKM,@TH_KMDIST,@TH_OtherCharge,@TH_ERTripRemark,@TH_TripType,@TH_Type,@TH_THStatus,@TH_Date2,@TH_Uid,@Session,@SubFirm,@Firm)", con);
                 }
                 else
@@ -413,8 +435,17 @@
                 // queries match on both.
                 cmd.Parameters.AddWithValue("@SubFirm", organization);
                 cmd.Parameters.AddWithValue("@Firm", organization);
-                con.Open();
-                cmd.ExecuteNonQuery();
+                cmd.Transaction = tran;
+                // The update matches only a current row, so it changes nothing when the trip was
+                // deleted after it was loaded. That is reported instead of a success message, and
+                // the form keeps its data.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    ENDSAVE(tran);
+                    MessageBox.Show("ENTRY NOT FOUND, IT MAY HAVE BEEN DELETED", "SAVE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                tran.Commit();
                 con.Close();
                 // rbtnNEW is read before RESETENTRY switches back to new mode, so the message
                 // matches the action that was just taken.
@@ -423,16 +454,40 @@
             }
             catch (SqlException sqle)
             {
+                ENDSAVE(tran);
                 MessageBox.Show(sqle.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             catch (Exception expe)
             {
+                ENDSAVE(tran);
                 MessageBox.Show(expe.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
             {
-                con.Close();
-            }
+                ENDSAVE(tran);
+            }
+        }
+
+        /// <summary>
+        /// Ends a save that did not commit: rolls its transaction back and closes con, so its
+        /// locks are released before any message is shown. A committed or already rolled-back
+        /// transaction has no connection left, and then con is only closed.
+        /// </summary>
+        private void ENDSAVE(SqlTransaction tran)
+        {
+            if (tran != null && tran.Connection != null)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // A connection that is already broken has no transaction left to roll back;
+                    // closing it below is all that remains.
+                }
+            }
+            con.Close();
         }
 
         /// <summary>
